The direct permission handler only answers preconditions with yes or no. Code that needs an editable handler, a particular level, a mapped role, the right to invite or an allowed invitation response gets a bare false, and has to invent its own failure text or carry on without one. Callers that cannot continue should be able to get an exception that says which precondition failed and names the operation, level, role or response concerned. Existing members must keep their signatures and results, and code that handles a false answer itself must work as it does today.

The interface describes its preconditions in comments and answers them with booleans. Editable says that Set, Remove, Replace and Clear are not meant to be used when it is false. TryGetLevel returns false when the level type is not among AvailableLevels, TryGetRole returns false when there is no mapping, and the summary on Invite says that permission to invite follows CanInvite. None of these gives a caller a reason it can pass on when the answer is no.

That is fine for code with a sensible fallback, such as a view that hides a section. It is poor for code that has nothing useful to do without the level or the role. Such a caller has to write its own throw and its own wording, or ignore the boolean and use the out value anyway. In the second case the out value is probably null, and the failure then surfaces later, away from the question that was answered with false.

Take TryGetLevel with CoreDirectPermissionLevelType.FullAccess on a handler that does not offer that level. Today the result is false and nothing else; the level type that was asked for appears in no message. With the new check, RequireLevel with the same argument throws an ArgumentException whose text starts with "The level 'FullAccess' is not among the available direct permission levels." When the level is offered, the same call simply returns it, so the successful path stays one expression.

The second example is editing. If Editable is false and a caller is about to call Replace, the interface today leaves it with a comment saying that the method is not meant to be used. Calling RequireEditable with the name Replace gives "Cannot perform 'Replace': the direct permissions are not editable." I let the caller pass the operation name, because four different members share this one flag and the message should say which of them was attempted.

The obvious alternative is to throw from the existing members themselves. I don't want that. The two Try methods promise false by name and by comment, and the handler's own Invite already tests TryGetLevel for FullAccess and handles a negative answer. Turning false into an exception would break that use. Whether the implementation already rejects Set or Replace when it is not editable still has to be checked, so I make no promise about it in the interface comments.

Adding abstract members to the interface is also out. CoreDirectPermissionHandler implements it and would stop compiling until it gained matching methods. Default implementations inside the interface would avoid that, but they need runtime support, and I would have to check every target framework first. Extension methods in a static class beside the interface need neither: they work for any implementation, and they use only members the interface already has.

I split the exception types by what went wrong. A handler that is not editable, a user who may not invite and a user who has not been invited are all states of the handler, so those checks throw InvalidOperationException. A level, role or response that the handler does not accept is a value the caller supplied, so those throw ArgumentException with the parameter name. The runtime adds that parameter name to the message text, so tests should compare the start of the message or a fragment rather than the whole string.

The invitation response needs two questions in a fixed order. First I ask IsCurrentUserInvited, because without an invitation any talk of allowed responses is misleading. Only then do I look for the response in AvailableInvitationResponses. If it is missing, the message names the rejected response and lists the ones that are available. With an empty collection the list reads "none", so the sentence does not end in a colon and a lone full stop.

AvailableInvitationResponses is typed as IEnumerable, so it may be computed on each enumeration. I copy it into a list once and use that copy both for the lookup and for the message. The text then always agrees with the decision that led to it. ToList is the reason System.Linq joins the imports. The type of the response is called an enum in the comments of this interface, so formatting it gives the member name.

The role message formats the backend role directly. If PermissionRole is an enum, which is probable but still to be checked, the reader gets its name. If it turns out to be a class, the text depends on its ToString and may be less specific, although it would still say that a role mapping is missing. I accept that rather than reach for a property of a type whose shape I have not confirmed.

All the checks only read. None of them calls Set, Remove, Replace, Clear, Invite or RespondToInvitation, so using one cannot alter an entry by itself. They also give no lasting guarantee: a state that passes may change before the operation runs. That matches how the booleans have to be used now, and the checks are meant to stand immediately before the operation they protect.

Existing callers need no change. The invited section's view model calls Invite with an owner, and that call still binds to the interface member, since none of the new names overlaps with an existing one. The only additions on the interface are pointers in the comments, so that somebody reading Editable, TryGetLevel, TryGetRole, Invite or the response method learns that a failing variant exists. I phrase them as options for callers, not as exceptions thrown by the members.

Tests can use a small fake handler. For each check I want one case that passes and one that throws, pinning the exception type and the identifying value in the message, and for level and role also that the returned object is the one from the Try method. For responses I want three failures: no invitation, a response outside a non-empty list, and an empty list that reads "none". A case with no invitation and an unavailable response together should yield InvalidOperationException, which fixes the order of the two questions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorvaLin.Core.Framework.Data.Permission.Entry;
 using DorvaLin.Core.Framework.Data.Permission.Invitation;
 using DorvaLin.Core.Framework.Data.Permission.Level;
@@ -22,6 +23,8 @@
     public interface ICoreDirectPermissionHandler {
         /// <summary>
         /// When false, Set, Remove, Replace and Clear are not meant to be used.
+        /// Callers that cannot continue in that case can use
+        /// <see cref="CoreDirectPermissionHandlerRequirements.RequireEditable"/>.
         /// </summary>
         bool Editable { get; }
         /// <summary>
@@ -42,11 +45,15 @@
         IEnumerable<ICoreDirectPermissionLevel> AvailableLevels { get; }
         /// <summary>
         /// Returns false when the level type is not among AvailableLevels.
+        /// Callers that depend on the level can use
+        /// <see cref="CoreDirectPermissionHandlerRequirements.RequireLevel"/>.
         /// </summary>
         bool TryGetLevel( CoreDirectPermissionLevelType levelType, out ICoreDirectPermissionLevel level );
 
         /// <summary>
         /// Maps a backend role to the role model; false when there is no mapping.
+        /// Callers that depend on the mapping can use
+        /// <see cref="CoreDirectPermissionHandlerRequirements.RequireRole"/>.
         /// </summary>
         bool TryGetRole( LorleRix.DomainEntity.PermissionRole backendRole, out ICorePermissionRole role );
 
@@ -108,11 +115,15 @@
 
         /// <summary>
         /// Invites an owner; whether this is allowed follows CanInvite.
+        /// Callers that want a reasoned failure beforehand can use
+        /// <see cref="CoreDirectPermissionHandlerRequirements.RequireCanInvite"/>.
         /// </summary>
         void Invite( ICorePermissionOwner permissionOwner );
 
         /// <summary>
         ///   Responds to the invitation of the current user with an <see cref="CorePermissionInvitationResponse"/>.
+        ///   Callers that want a reasoned failure beforehand can use
+        ///   <see cref="CoreDirectPermissionHandlerRequirements.RequireInvitationResponse"/>.
         /// </summary>
         /// <remarks>
         ///   Because the current user might be being invited as part of
@@ -129,4 +140,70 @@
         // this LorleRix.DomainEntity.IPermissionCollection API surface.
         LorleRix.DomainEntity.IPermissionCollection AsPermissionCollection { get; }
     }
+
+    /// <summary>
+    /// Checks for callers that cannot continue when a precondition of an
+    /// <see cref="ICoreDirectPermissionHandler"/> is not met. Each check only reads
+    /// from the handler and throws an exception that states the reason.
+    /// </summary>
+    public static class CoreDirectPermissionHandlerRequirements {
+        /// <summary>
+        /// Requires editable permissions; the operation name is used in the message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The permissions are not editable.</exception>
+        public static void RequireEditable( this ICoreDirectPermissionHandler handler, string operation ) {
+            if( !handler.Editable ) {
+                throw new InvalidOperationException( $"Cannot perform '{operation}': the direct permissions are not editable." );
+            }
+        }
+
+        /// <summary>
+        /// Returns the level for the given type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The level is not available.</exception>
+        public static ICoreDirectPermissionLevel RequireLevel( this ICoreDirectPermissionHandler handler, CoreDirectPermissionLevelType levelType ) {
+            if( !handler.TryGetLevel( levelType, out ICoreDirectPermissionLevel level ) ) {
+                throw new ArgumentException( $"The level '{levelType}' is not among the available direct permission levels.", nameof( levelType ) );
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the role model for the given backend role.
+        /// </summary>
+        /// <exception cref="ArgumentException">The backend role has no mapping.</exception>
+        public static ICorePermissionRole RequireRole( this ICoreDirectPermissionHandler handler, LorleRix.DomainEntity.PermissionRole backendRole ) {
+            if( !handler.TryGetRole( backendRole, out ICorePermissionRole role ) ) {
+                throw new ArgumentException( $"The backend role '{backendRole}' has no matching permission role.", nameof( backendRole ) );
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// Requires that the current user can invite.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current user cannot invite.</exception>
+        public static void RequireCanInvite( this ICoreDirectPermissionHandler handler ) {
+            if( !handler.CanInvite ) {
+                throw new InvalidOperationException( "The current user cannot invite any of the users in the direct permissions." );
+            }
+        }
+
+        /// <summary>
+        /// Requires a pending invitation of the current user that accepts the given response.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current user has not been invited.</exception>
+        /// <exception cref="ArgumentException">The response is not available.</exception>
+        public static void RequireInvitationResponse( this ICoreDirectPermissionHandler handler, CorePermissionInvitationResponse invitationResponse ) {
+            if( !handler.IsCurrentUserInvited ) {
+                throw new InvalidOperationException( $"Cannot respond with '{invitationResponse}': the current user has not been invited." );
+            }
+
+            List<CorePermissionInvitationResponse> available = handler.AvailableInvitationResponses.ToList();
+            if( !available.Contains( invitationResponse ) ) {
+                string availableText = available.Count == 0 ? "none" : string.Join( ", ", available );
+                throw new ArgumentException( $"The invitation response '{invitationResponse}' is not available. Available responses: {availableText}.", nameof( invitationResponse ) );
+            }
+        }
+    }
 }
